Plugin class type numbers are laid out so that variants belong to a more general type, but that relation exists only in a comment. Anyone who wants to know whether a type is some sort of CAN connector or message has to list every variant or write their own bit arithmetic. Let callers ask directly whether one type is another type or a variant of it, at any depth. The UI tab must not count as a description, although its number suggests it. Calibration and transmission class types need a general entry to ask about. Existing names keep their numbers.

The header comment says that most variants repeat the low byte of a base entry and differ in the higher byte, with MalConnectorCan 0x0115 and MalConnector 0x0015 as the example. That is a real rule about the numbers, yet it lives only in prose. The enum offers nothing to ask with, so a caller who cares about all connectors either names each one or repeats the mask by hand.

The rule is also richer than the header admits. MalConnectorCanFd is 0x1115, which is MalConnectorCan plus 0x1000, so it is a variant of a variant. MalMessageCanDbMasked 0x1154 stands to MalMessageCanDb 0x0154 in the same way, and MalMessageJ1939Diagnostic 0x1354 to MalMessageJ1939 0x0354. The low byte picks the base, bits 8 to 11 pick a variant, and bits 12 to 15 pick a further variant. The description editions such as 0x2001 skip the middle step and hang directly off the base.

Masking to the low byte and comparing would be the shortest answer, but it only reaches the base. It can say that 0x1115 is a connector; it cannot say that it is a CAN connector while 0x0215 is not. I want both questions answered by the same call, so I walk upwards: clear bits 12 to 15 if any are set, otherwise clear bits 8 to 11, and stop when neither is set. Each step compares the current value with the kind asked for.

A flag-style test, where the type and the kind are combined and compared with the kind, looks tempting and is wrong here. These fields are small numbers, not flags. MalMessageJ1939 0x0354 combined with MalFrameFlexRay 0x0254 gives 0x0254, so a J1939 message would pass as a FlexRay frame. The walk goes from 0x0354 to 0x0054 and never meets 0x0254, so it answers false.

Two examples fix the intent. Today the only direct question about MalConnectorCanFd is equality, and 0x1115 == 0x0115 is false. With IsKindOf, the walk visits 0x1115, 0x0115 and 0x0015, so it is true for MalConnectorCanFd, MalConnectorCan and MalConnector, and false for MalConnectorLin. The relation runs one way: MalConnectorCan starts at 0x0115 and only moves to 0x0015, so asking whether it is a MalConnectorCanFd gives false.

MalUiTab is the trap. Its number 0x0101 reads as a variant of the description base 0x0001, beside the Light, Standard and Professional editions, but the name says something else entirely. Renumbering it would change what every use compiles to and perhaps what plugins declare, so the number stays. Instead the parent lookup treats MalUiTab as a base in its own right. Under a plain mask it would come out as a description; under the new code the walk ends right after 0x0101.

Calibration has a different gap. MalCalibrationCcp 0x0126 and MalCalibrationXcp 0x0226 share low byte 0x26, and the present comment states that no base entry uses it. A caller could then not phrase "any calibration" without casting a raw number. I add MalCalibration as 0x0026, and MalTransmissionClass as 0x0027 for MalTransmissionClassGmLan 0x0127, which has the same problem. The old comment becomes false with that, so it is rewritten to describe the group.

Those two entries are the one thing existing code could notice. Anything that enumerates the enum, or checks whether 0x0026 or 0x0027 is defined, gets a different answer from now on. A list shown to users could gain two items, and that still has to be checked. I know that the program switches on MalCalibrationXcp in one place and on MalSystemAcquisition in another; both names keep their values, so those cases select exactly what they do now.

Two entries may surprise a reader who goes by names, so they get a comment. MalFrameFlexRay is called a frame but carries low byte 0x54, so it counts as a MalMessage. MalProtocolXcpTcpFx 0x5552 looks like a refinement of MalProtocolXcpTcp 0x4552, yet both differ only in the top four bits, which makes them siblings under 0x0552. I follow the numbers there: a special case would be a guess about meaning, whereas for MalUiTab the name leaves little doubt.

Invalid needs a defined answer. The loop stops on Invalid before comparing, so Invalid is a kind of nothing, not even of itself, and no type is a kind of Invalid. That suits an unset field: a check for a kind simply fails. The loop always ends, because each parent is a smaller number than its child and a value with only a low byte has Invalid as parent. Unknown numbers raise no exception; they follow the same arithmetic.

The method goes into a static extension class next to the enum, since the rule and the numbers have to change together. The parent step stays private, because the question asked is about membership and nobody needs the steps themselves yet. The header now spells out the layout and says that IsKindOf rests on it, so whoever picks a number for a new entry knows that the choice has consequences. The class name PluginClassTypeExtensions must be free in the namespace, which is worth a quick search.

Tests should pin the connector cases in both directions, MalUiTab against MalDescription as false, MalDescriptionLight against MalDescription as true, and both calibration entries against MalCalibration. MalMessageJ1939 against MalFrameFlexRay guards against a later switch to a flag test, and MalProtocolXcpTcpFx against MalProtocolXcpTcp records the sibling decision. Invalid belongs there on either side. One sweep over all entries is useful too: every entry other than Invalid should be a kind of itself.

@@ -1,9 +1,11 @@
 /*
  * Identifies the kind of plugin class by a 16-bit number. Every entry has an explicit value and
  * the values are not in sequence, so reordering the entries changes nothing, but editing a number
- * changes the value that every use of that name compiles to. Most variant entries repeat the low
- * byte of a plainly named base entry and differ in the higher byte, for example MalConnectorCan
- * 0x0115 and MalConnector 0x0015.
+ * changes the value that every use of that name compiles to. The low byte picks the base entry,
+ * bits 8 to 11 pick a variant of it and bits 12 to 15 pick a further variant, for example
+ * MalConnector 0x0015, MalConnectorCan 0x0115 and MalConnectorCanFd 0x1115. IsKindOf at the end of
+ * this file relies on that layout, so the number of a new entry decides what it is a kind of.
+ * MalUiTab is the one exception.
  */
 namespace CALVETIX.IPEmotion.Model.Plugins
 {
@@ -24,6 +26,10 @@
         MalDescriptionLight = 0x2001,
         MalDescriptionStandard = 0x4001,
         MalDescriptionProfessional = 0x8001,
+        /// <summary>
+        /// Shares low byte 0x01 with MalDescription but is no description. IsKindOf treats it as a
+        /// base entry of its own.
+        /// </summary>
         MalUiTab = 0x0101,
         MalConfiguration = 0x0002, // for Ui Plugins this type is currently not supported
         MalSystem = 0x0010, // for Ui Plugins this type is currently not supported
@@ -34,7 +40,8 @@
         MalConnector = 0x0015,
         MalConnectorCan = 0x0115,
         /// <summary>
-        /// This equals MalConnectorCan 0x0115 plus 0x1000, so it keeps the connector low byte 0x15.
+        /// This equals MalConnectorCan 0x0115 plus 0x1000, so it is a kind of MalConnectorCan and,
+        /// through it, a kind of MalConnector.
         /// </summary>
         MalConnectorCanFd = 0x1115,
         MalConnectorLin = 0x0215,
@@ -54,10 +61,15 @@
         MalOdt = 0x0024,
         MalOdtEntry = 0x0025,
         /// <summary>
-        /// The two calibration entries share low byte 0x26, and no base entry here uses that byte.
+        /// Groups the calibration entries, which share low byte 0x26, for use with IsKindOf.
         /// </summary>
+        MalCalibration = 0x0026,
         MalCalibrationCcp = 0x0126,
         MalCalibrationXcp = 0x0226,
+        /// <summary>
+        /// Groups the transmission class entries, which have low byte 0x27, for use with IsKindOf.
+        /// </summary>
+        MalTransmissionClass = 0x0027,
         MalTransmissionClassGmLan = 0x0127,
         MalPacket = 0x0030,
         MalSignal = 0x0031,
@@ -87,6 +99,10 @@
         MalProtocolXcpUdp = 0x2552,
         MalProtocolXcpFlexRay = 0x3552,
         MalProtocolXcpTcp = 0x4552,
+        /// <summary>
+        /// By its number this is a sibling of MalProtocolXcpTcp, not a kind of it. Both are kinds of
+        /// MalProtocolXcp 0x0552.
+        /// </summary>
         MalProtocolXcpTcpFx = 0x5552,
         MalProtocolUds = 0x0652,
         MalProtocolFlexRay = 0x0752,
@@ -96,6 +112,9 @@
         MalMessage = 0x0054,
         MalMessageCanDb = 0x0154,
         MalMessageCanDbMasked = 0x1154,
+        /// <summary>
+        /// Named a frame, but its low byte 0x54 makes it a kind of MalMessage.
+        /// </summary>
         MalFrameFlexRay = 0x0254,
         MalMessageJ1939 = 0x0354,
         MalMessageJ1939Diagnostic = 0x1354,
@@ -107,4 +126,43 @@
         MalProjectParameter = 0x0061
     }
 
+    /// <summary>
+    /// Relates plugin class types to each other by the layout of their numbers.
+    /// </summary>
+    public static class PluginClassTypeExtensions
+    {
+        private const int BaseMask = 0x00FF;
+        private const int VariantMask = 0x0FFF;
+
+        /// <summary>
+        /// Tells whether the type is the given kind itself or a variant of it at any depth.
+        /// Invalid is a kind of nothing, and nothing is a kind of Invalid.
+        /// </summary>
+        public static bool IsKindOf(this PluginClassType type, PluginClassType kind)
+        {
+            PluginClassType current = type;
+            while (current != PluginClassType.Invalid)
+            {
+                if (current == kind)
+                {
+                    return true;
+                }
+                current = GetParent(current);
+            }
+            return false;
+        }
+
+        // Returns the next more general type, or Invalid for a base entry.
+        private static PluginClassType GetParent(PluginClassType type)
+        {
+            int value = (int)type;
+            if (type == PluginClassType.MalUiTab || value <= BaseMask)
+            {
+                return PluginClassType.Invalid;
+            }
+            int mask = value > VariantMask ? VariantMask : BaseMask;
+            return (PluginClassType)(value & mask);
+        }
+    }
+
 }
